A rectangle whose width or height is negative disappears without any message. It counts as empty, and the space reported for it is too small or even negative. Someone who sets an X of 50 and a width of -20 reasonably expects a rectangle covering 30 to 50.

Negative sizes should make the rectangle extend left or up from its position. The space a rectangle reports should never be below zero, including when its offset puts it wholly outside the object's origin. Rectangles with positive sizes must keep their bounds, and zero sizes must stay empty.

ResolveShape stores whatever the length calculation returns. The resolved width and height go straight into new RectangleD(left, top, width, height), and nothing looks at their sign. A rectangle given with X 50, Y 10, width -20 and height 40, with all values already in document units, therefore ends up with resolved bounds of (50, 10, -20, 40). The left value is then really the right edge of the area the user had in mind.

Two other methods read those bounds and draw the wrong conclusion. IsShapeEmpty asks Document.FC.LEQ whether the width is at most 0, which holds for -20, so the shape counts as empty. GetMaxWidthHeight takes Right and Bottom, which give 30 and 50 for this example. A rectangle that covers 30 to 50 needs 50 across, so the reported width is wrong too, independently of the emptiness test.

The cause is a single missing step: nobody decides what a negative size means. The natural meaning is the one common in drawing code, where the position is the starting corner and a negative size runs left or up from it. The covered area is then well defined for every sign combination, and the same area can always be written with a non-negative size and a smaller position.

I want to settle this in ResolveShape, at the moment the bounds are stored. The alternative is to let negative bounds through and have each reader cope: IsShapeEmpty would need an absolute value, and GetMaxWidthHeight would need the larger of the two edges. The drawing side would also have to know about it, because RectangleFragmentRenderer offsets a rectangle taken from renderRectangleFragment.Rectangle by bounds.Location, and that rectangle is probably the resolved bounds. Normalising once gives all of them an ordinary rectangle.

The calculation is the same on both axes, so one small private helper, NormalizeSpan, can take a start and a length by reference. If the length is below 0, it adds the length to the start and then negates the length. The order matters, because the start has to move by the original negative value. A length of 0 or more leaves both values untouched, so rectangles with positive sizes keep exactly the bounds they have now.

With the example above, the horizontal span (50, -20) becomes (30, 20) and the vertical span (10, 40) stays as it is. The stored bounds are (30, 10, 20, 40). GetMaxWidthHeight then reports 50 by 50 instead of 30 by 50, and IsShapeEmpty compares 20 and 40 with 0, so the rectangle is no longer empty unless the document's tolerance is absurdly large.

Normalising alone does not make the reported space sane. Bounds of (-50, 20, 30, 40) have a perfectly valid size, yet their right edge is at -20, so GetMaxWidthHeight reports -20 by 60 today. Negative sizes make positions left of the origin more likely, because the helper can move the start below 0. I therefore limit both results to at least 0 with System.Math.Max, and the same bounds then report 0 by 60.

I considered shifting such a shape to the right so that it always fits inside the object, and I reject that. The offset is something the user sets deliberately, and moving the shape would override it. A rectangle at X 10 with width -30 resolves to a left of -20 and a width of 30, and it reports a needed width of 10. The 20 units left of the origin ask for no space, which follows the existing rule that space is measured up to the right and bottom edges. The remarks should say so, since it is the least obvious consequence.

Emptiness needs no new code. A size of 0 is not changed by the helper and still satisfies the LEQ test. A tiny negative size that comes from rounding turns into an equally tiny positive one, which the tolerant comparison should still treat as 0, so rounding noise does not suddenly produce a visible sliver. The comment in IsShapeEmpty deserves an update, though, because a reader could otherwise assume that the LEQ test is still what handles negative sizes.

The Width and Height that the user set on Rectangle stay untouched, since only ResolvedBounds is assigned. Code that wants to know in which direction the rectangle was given can still look at those signs. For that reason I do not add any extra state to the fragment, and a remark on the Rectangle property is enough to explain the difference between the values as set and the bounds resolved from them.

Some behaviour does change for existing documents. A rectangle with a negative size, which is treated as empty today, becomes visible and may take up space. RenderRoundRectangleFragment derives from this class, so round rectangles probably follow the same rule, but I still have to check whether it resolves its bounds itself. I also have to confirm that CalcLength returns a negative length as a plain negative number and does not use negative values as a marker for something else, such as an unresolved size.

A test should pin down each axis separately and both together: (50, 10, -20, 40), (50, 60, 20, -40) and (50, 60, -20, -40) should resolve to (30, 10, 20, 40), (50, 20, 20, 40) and (30, 20, 20, 40). It should also check that (10, 20, 30, 40) keeps its bounds and still needs 40 by 60, that a zero width stays empty, and that (-50, 20, 30, 40) needs 0 by 60. The case with X 10 and width -30 is worth including as well, because it combines normalising with a start below the origin.

@@ -3,6 +3,13 @@
 	/// <summary>
 	/// Represents the processed, measured and formatted fragment of <see cref="RenderRectangle"/>.
 	/// </summary>
+	/// <remarks>
+	///	<para>The position of the rectangle is the corner it starts from. A positive width or height
+	///	extends the rectangle to the right or down from that corner, a negative one extends it to the
+	///	left or up.</para>
+	///	<para>The resolved bounds always describe the covered area with a non-negative width and
+	///	height, whatever the signs of the specified sizes are.</para>
+	/// </remarks>
 	public class RenderRectangleFragment : RenderShapeFragment
 	{
 		internal RenderRectangleFragment()
@@ -13,6 +20,30 @@
 			: base(ro)
 		{
 		}
+
+		#region Private
+
+		/// <summary>
+		/// Converts a span with a negative length to the same span measured from its lower end.
+		/// </summary>
+		/// <param name="start">Start of the span, moved to the lower end if the length is negative.</param>
+		/// <param name="length">Length of the span, not negative on return.</param>
+		/// <remarks>
+		///	<para>A span that starts at 50 and has the length -20 covers 30 to 50, so it becomes
+		///	a span that starts at 30 and has the length 20. A span with a zero or positive length
+		///	is not changed.</para>
+		/// </remarks>
+		private static void NormalizeSpan(ref double start, ref double length)
+		{
+			if (length < 0)
+			{
+				// The start has to move by the original, still negative length.
+				start += length;
+				length = -length;
+			}
+		}
+
+		#endregion
 
 		#region Protected
 
@@ -40,6 +71,9 @@
 		///	<see cref="ResolveShapeCyclicReference" />. It's purpose is to resolve (optionally) the rest options
 		///	that should have been resolved in <see cref="ResolveShapeCyclicReference" /> but they could not be
 		///	no because of cyclic dependency.</para>
+		///	<para>A negative width or height is resolved to the area that lies to the left of or above
+		///	the specified position. The specified options themselves are not changed, only the
+		///	resolved bounds are.</para>
 		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected override void ResolveShape()
@@ -55,6 +89,11 @@
 			CalcLength(RefDim.Width, Rectangle.Width.AsUnit, true, out area, out width);
 			double height;
 			CalcLength(RefDim.Height, Rectangle.Height.AsUnit, true, out area, out height);
+			// Negative sizes run left or up from the position. Store the covered area with
+			// non-negative sizes, so that measuring, the empty test and rendering need not
+			// care about the direction.
+			NormalizeSpan(ref left, ref width);
+			NormalizeSpan(ref top, ref height);
 			Rectangle.ResolvedBounds = new RectangleD(left, top, width, height);
 		}
 
@@ -63,12 +102,19 @@
 		/// </summary>
 		/// <param name="width">Computed maximum width.</param>
 		/// <param name="height">Computed maximum height.</param>
+		/// <remarks>
+		///	<para>The space is measured from the origin of the object to the right and bottom edges of
+		///	the resolved bounds. Any part of the shape to the left of or above the origin requires
+		///	no space, and the computed values are never negative.</para>
+		/// </remarks>
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		protected override void GetMaxWidthHeight(out double width, out double height)
 		{
 			// Space needed includes the offset: bounds (10,20,30,40) need 40 by 60.
-			width = Rectangle.ResolvedBounds.Right;
-			height = Rectangle.ResolvedBounds.Bottom;
+			// Bounds that end before the origin need no space in that direction:
+			// bounds (-50,20,30,40) need 0 by 60.
+			width = System.Math.Max(0, Rectangle.ResolvedBounds.Right);
+			height = System.Math.Max(0, Rectangle.ResolvedBounds.Bottom);
 		}
 
 		/// <summary>
@@ -78,7 +124,9 @@
 		protected override bool IsShapeEmpty()
 		{
 			// Uses the document's tolerant comparison, so a width or height within rounding of
-			// zero is also empty.
+			// zero is also empty. ResolveShape stores non-negative sizes only, so a rectangle
+			// specified with a negative size is empty only if that size is within rounding of
+			// zero.
 			return Document.FC.LEQ(Rectangle.ResolvedBounds.Width, 0) ||
 					Document.FC.LEQ(Rectangle.ResolvedBounds.Height, 0);
 		}
@@ -102,6 +150,11 @@
 		/// <summary>
 		/// Gets corresponding <see cref="RectangleProps"/> object.
 		/// </summary>
+		/// <remarks>
+		///	<para>The width and height of this object keep the signs they were specified with, and a
+		///	negative sign means that the rectangle extends to the left of or above its position.
+		///	The bounds resolved from them never have a negative width or height.</para>
+		/// </remarks>
 		public RectangleProps Rectangle
 		{
 			get
